A restore that stops part way damages the data it was meant to protect. The existing database is deleted before the backup is copied over it, so a failed copy leaves no database at all. In a full restore, declining one overwrite, or any later error, leaves some databases restored and others old. A restore that does not finish should leave every database as it was before. If one cannot be put back, the error message should say which, and where the earlier file is kept. Prompts, existing messages and finished restores stay as they are; images already copied may stay.

The weak point is the order of work when a target database already exists. Once the user agrees to overwrite, Set_復元_Files_Proc deletes the file at m_sFUKUGEN_SAKI_PATH and then copies the backup there. Set_復元開始 does the same with lbFUKUGEN_SAKI_PATH. Between those two calls the only copy of the live data is gone, and nothing remembers it.

Any failure in the copy lands in the catch, which reports "エラー発生：" plus the exception text and returns false. The user learns that the restore failed, but not that the previous database went with it. A full disk, a removed USB stick or an unreadable sector in the backup is enough to cause that, and those are ordinary conditions for someone restoring a backup.

The full restore adds a second form of the problem, because it goes through several databases. The comment on the declined branch says plainly that databases copied earlier stay in place, and the one in the catch says that work already done is not rolled back. So the application can end up with one database from the backup beside another from today, which is probably worse than either complete set.

Take an archive with A.mdb and B.mdb, both already present in the DB folder. The user answers yes for A and no for B. Today A is the backup's version, B is the old one, and the message is "復元先には既存データベースファイルが存在します。上書中止。". With the new lines A is first moved to a name such as A.mdb.20250301101500123.bak and the backup copied in. The no for B then deletes the new A and moves the old one back. The message is the same, and both databases are the old ones.

Now take a single-file restore where the copy throws half way. Today the target is missing or truncated, and the old file is deleted. Under the new lines the target is already recorded in m_lstTAIHI when the copy starts, so the catch removes the partial file and moves the earlier one back. That is why the record is made before the copy and not after it: recorded afterwards, the failing copy itself would be the one case not undone. If there was no earlier file, the record holds "" and undoing only deletes the partial copy.

One alternative is to ask about every overwrite first and only then start copying. That cures the declined case but not a failing copy, and it changes when the prompts appear. Another is to copy each backup beside its target and swap the two at the end. That protects a single file well, but with several databases a failure during the second swap still needs the first one undone. Since undoing is needed either way, I would rather have one mechanism that covers both the refusal and the exception.

I move the old file aside within its own folder instead of copying it. A move there is a rename, so it is quick for a large database and never leaves a half-written safety copy. The cost is that the disk holds the old and the new file together until the restore completes. If there is no room for both, the copy fails and the old file returns, which is the outcome I want.

A rename is more permissive than a delete in one respect: Windows will not delete a read-only file, but it will rename one. Left alone, that would let a read-only database be replaced where today's restore stops with an error. So the helper first opens the existing file for reading and writing with no sharing, and closes it at once. A read-only file, or one that another program holds open, is refused at that point through the same catch, with nothing moved yet.

The single-file worker carries its own copy of the prompt, the refusal message, the delete and the copy, with the same texts as the helper. I let it call Set_復元_Files_Proc so that the safe sequence exists once. The check for source and target being the same file stays ahead of that call. Its reason shifts slightly: the helper would now move the source away and find nothing to copy. If one file is reached through two different paths, which a comparison of path strings cannot detect, today's delete destroys the backup. With the new lines the copy fails and the file comes back.

When everything is copied, the kept files are deleted. In the full restore this has to happen before the temporary folder is removed. Otherwise a folder that cannot be deleted would throw into the catch and undo a restore that had in fact finished. As things stand that situation gives an error message with the restored data in place, and it continues to do so, because the list is already empty when the catch runs. A kept file that cannot be deleted is simply left behind: the restore is good, and turning it into a failure would mislead.

Undoing can fail too, for instance if another program opens the new database in the meantime. Each entry therefore has its own try, so one stubborn file does not prevent the others from going back. For each failure the message gains a line naming the database and, when there was an earlier file, the path where it is kept. When all goes well the added text is empty, so the familiar messages are unchanged. The undo also clears the attributes of the restored copy before deleting it, because a copy takes over a read-only mark from its source.

The kept name includes the time to the millisecond. A fixed suffix would collide with a file left by an interrupted run, and that leftover might be the only good copy of someone's data. I do not want to delete it silently, and the timestamp means I never have to. The name ends in .bak, so it is not taken for one of the .mdb databases.

Uploaded images stay outside this guarantee. They are copied after the databases by the system's folder copy, and protecting them would mean duplicating the whole image folder first. If that copy throws, the databases go back and images already written remain, and I say so in the comment. The temporary folder likewise stays behind after a refusal or an error, as it does now; that is a separate matter.

The program starts directly on this form, and the existing tests build it with m_sBK_TYPE set to "DB" and a destination ending in "/". The public field and the worker signatures therefore keep their shape. Tests should pin down four things. A copy that fails leaves the old content at the target, refusing the second database brings the first one back, and a target that did not exist is absent again after a failure. A successful restore leaves no .bak file in the folder.

@@ -4,10 +4,13 @@
  * badge, and resets the destination path. The execute handler rejects a bad or empty source and
  * asks for confirmation. It then sends a "DB" backup to the single-file copy and everything else
  * to the full restore. The full restore unzips into a temporary folder, copies each database
- * through the per-file helper, then copies the uploaded images. Both workers disable the form, and
- * the caller re-enables it whatever they return.
+ * through the per-file helper, then copies the uploaded images. Both workers replace databases
+ * through that helper, which keeps each earlier file until the restore is complete, so a restore
+ * that stops part way puts the earlier databases back. Both workers disable the form, and the
+ * caller re-enables it whatever they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         /// handler branches on it.
         /// </summary>
         public string m_sBK_TYPE = "";          // バックアップタイプ
+        /// <summary>
+        /// Databases replaced by the restore in progress. Key is the restored path. Value is where
+        /// the earlier file is kept, or "" if there was none.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_lstTAIHI = new List<KeyValuePair<string, string>>();
 
 
         #region コンストラクタ、フォームロード、その他
@@ -321,8 +329,9 @@
                     if (Set_復元_Files_Proc(lbFUKUGEN_MOTO_PATH, lbFUKUGEN_SAKI_PATH, ref m_sMSG) == false)
                     {
                         // If the user declines one overwrite, the rest of the restore stops at
-                        // once. Databases copied before that stay in place, the images are not
-                        // copied, and the temporary folder is not deleted.
+                        // once. Databases replaced before that go back to their earlier files. The
+                        // images are not copied, and the temporary folder is not deleted.
+                        m_sMSG += Set_復元取消();
                         return false;
                     }
                 }
@@ -350,15 +359,20 @@
                         Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
                 }
 
+                // 復元確定(退避ファイルを削除)
+                // This comes before the cleanup, so that a temporary folder that cannot be deleted
+                // does not undo a finished restore.
+                Set_復元確定();
+
                 // 一時フォルダを削除
                 System.IO.Directory.Delete(lbFUKUGEN_SAKI_PATH_TEMP, true);
 
             }
             catch (Exception ex)
             {
-                // Any failure from the unzip, folder or copy calls ends up here as a message. Work
-                // already done is not rolled back.
-                m_sMSG = "エラー発生：" + ex.Message;
+                // Any failure from the unzip, folder or copy calls ends up here as a message. The
+                // databases go back to their earlier files; images already copied stay.
+                m_sMSG = "エラー発生：" + ex.Message + Set_復元取消();
                 return false;
             }
 
@@ -370,8 +384,10 @@
         // 復元情報をファイル保存
         private bool Set_復元_Files_Proc(string m_sFUKUGEN_MOTO_PATH, string m_sFUKUGEN_SAKI_PATH, ref string m_sErr)
         {
-            // The existing file is deleted only after the user agrees. The copy that follows still
-            // passes overwrite as true.
+            string lbTAIHI_PATH = "";
+
+            // The existing file is moved aside only after the user agrees. The caller must finish
+            // with Set_復元確定 or Set_復元取消, which delete it or put it back.
             if (System.IO.File.Exists(m_sFUKUGEN_SAKI_PATH))
             {
                 DialogResult ret;
@@ -385,14 +401,91 @@
                 }
                 else
                 {
-                    System.IO.File.Delete(m_sFUKUGEN_SAKI_PATH);
-                }
-            }
+                    // A file that is read-only or open in another program is refused here, before
+                    // anything has been moved.
+                    using (System.IO.File.Open(m_sFUKUGEN_SAKI_PATH, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+
+                    // 既存ファイルを退避
+                    lbTAIHI_PATH = m_sFUKUGEN_SAKI_PATH + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+                    System.IO.File.Move(m_sFUKUGEN_SAKI_PATH, lbTAIHI_PATH);
+                }
+            }
+
+            // Recorded before the copy, so that a copy that fails half way is undone as well.
+            m_lstTAIHI.Add(new KeyValuePair<string, string>(m_sFUKUGEN_SAKI_PATH, lbTAIHI_PATH));
 
             // ファイルのコピー
             System.IO.File.Copy(m_sFUKUGEN_MOTO_PATH, m_sFUKUGEN_SAKI_PATH, true);
 
             return true;
+        }
+
+        // 復元確定(退避しておいた既存ファイルを削除)
+        private void Set_復元確定()
+        {
+            foreach (KeyValuePair<string, string> lbTAIHI in m_lstTAIHI)
+            {
+                if (lbTAIHI.Value == "")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(lbTAIHI.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The restore itself is complete, so a kept file that cannot be deleted is
+                    // left behind and not reported as a failure.
+                }
+            }
+
+            m_lstTAIHI.Clear();
+        }
+
+        // 復元取消(データベースを復元前の状態に戻す)
+        // Returns "" if everything went back, otherwise text to append to the error message.
+        private string Set_復元取消()
+        {
+            string lbERR = "";
+
+            for (int i = m_lstTAIHI.Count - 1; i >= 0; i--)
+            {
+                string lbSAKI_PATH = m_lstTAIHI[i].Key;
+                string lbTAIHI_PATH = m_lstTAIHI[i].Value;
+
+                try
+                {
+                    if (System.IO.File.Exists(lbSAKI_PATH))
+                    {
+                        // A copy takes over the read-only mark of its source, which would block
+                        // the delete.
+                        System.IO.File.SetAttributes(lbSAKI_PATH, FileAttributes.Normal);
+                        System.IO.File.Delete(lbSAKI_PATH);
+                    }
+
+                    if (lbTAIHI_PATH != "")
+                    {
+                        System.IO.File.Move(lbTAIHI_PATH, lbSAKI_PATH);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other databases are still put back.
+                    lbERR += "\n復元前の状態に戻せませんでした。⇒" + lbSAKI_PATH;
+                    if (lbTAIHI_PATH != "")
+                    {
+                        lbERR += "\n復元前のファイル⇒" + lbTAIHI_PATH;
+                    }
+                }
+            }
+
+            m_lstTAIHI.Clear();
+
+            return lbERR;
         }
 
 
@@ -443,39 +536,27 @@
                 // 復元もとと復元先が同一ファイルの場合は復元済みとして終了
                 if (string.Equals(Path.GetFullPath(lbBK_FILE), Path.GetFullPath(lbFUKUGEN_SAKI_PATH), StringComparison.OrdinalIgnoreCase))
                 {
-                    // This check must come before the delete below. If the source and target are
-                    // the same file, deleting the target would delete the backup itself. Full
-                    // paths are compared so that relative forms or different letter case of one
-                    // path still match.
+                    // This check must come before the helper below, which moves the target aside.
+                    // If the source and target are the same file, nothing would be left to copy.
+                    // Full paths are compared so that relative forms or different letter case of
+                    // one path still match.
                     this.Enabled = true;
                     return true;
                 }
 
-                // 復元先に同名ファイルがあるかチェック
-                if (System.IO.File.Exists(lbFUKUGEN_SAKI_PATH))
-                {
-                    DialogResult ret;
-
-                    ret = global.Show_MSG_YesNo(this, new frmMsg_YesNo(), "復元先には既存データベースファイルが存在します。上書きしますか？");
-
-                    if (ret == DialogResult.No)
-                    {
-                        m_sMSG = "復元先には既存データベースファイルが存在します。上書中止。";
-                        return false;
-                    }
-                    else
-                    {
-                        System.IO.File.Delete(lbFUKUGEN_SAKI_PATH);
-                    }
-                }
-
-                // ファイルのコピー
-                System.IO.File.Copy(lbBK_FILE, lbFUKUGEN_SAKI_PATH, true);
+                // 上書き確認とファイルのコピー
+                if (Set_復元_Files_Proc(lbBK_FILE, lbFUKUGEN_SAKI_PATH, ref m_sMSG) == false)
+                {
+                    return false;
+                }
+
+                // 復元確定(退避ファイルを削除)
+                Set_復元確定();
 
             }
             catch (Exception ex)
             {
-                m_sMSG = "エラー発生：" + ex.Message;
+                m_sMSG = "エラー発生：" + ex.Message + Set_復元取消();
                 return false;
             }
 
